When a slide is saved with a new image, the old image file is deleted before the database update is attempted. If the update then fails, the slide still points to a file that no longer exists, and the new upload is left orphaned. A failed save should leave the slide's image untouched.

Today, in btnAdd_Click, an accepted upload immediately calls Utils.DeleteFile on the current item.HinhAnh and assigns the new name to the entity. Only after that does DAO.SlideShowModels.Update run. Take a slide stored with HinhAnh "a.jpg" and an upload that Utils.UploadImage saves as "b.jpg". If Update returns true, the result is fine: "a.jpg" is gone and the row says "b.jpg". If Update returns false, "a.jpg" is already deleted, the row still names it, and "b.jpg" sits in the slides folder with nothing referring to it. The page shows the error and keeps the form, but the slide's picture is now broken. The cause is the order: the file side effect is committed before the outcome of the save is known.

I want the deletion to wait for checkExec. During the upload step, I only remember the new name and the old name, then point the entity at the new image. After Update returns, I remove exactly one file. On success, that is the replaced image, which matches today's behaviour. On failure, it is the fresh upload, so the disk goes back to how it was before the click. I could also try to restore item.HinhAnh after a failure. But the entity is a local that is thrown away, and the form still shows the old image URL because LoadData does not run on postback. Cleaning up the upload is therefore enough.

Edge cases matter here. When no file is posted, newImage stays empty and nothing is deleted in either branch, just as now. The rejected-format path still redirects before any of this runs. When the stored HinhAnh is null, the success branch passes the same "~/images/slides/" + null path that the current code passes, so that behaviour does not change. The deletion happens before the success branch calls Response.Redirect, so ending the response does not skip it.

A test should fake a failing Update with an upload present and check two things: the original image file still exists, and the uploaded file is removed. A second test should check that a successful update still deletes the old file and keeps the new one.

@@ -87,6 +87,8 @@
                 long ID = long.Parse(Request.QueryString["ID"]);
                 SLIDESHOW item = DAO.SlideShowModels.GetByID(ID);
                 //check upload file
+                string newImage = string.Empty;
+                string oldImage = null;
                 if (fUpload.HasFile)
                 {
                     string img = Utils.UploadImage(fUpload.PostedFile, "~/images/slides/");
@@ -101,8 +103,9 @@
                     }
                     else
                     {
-                        //delete old image
-                        Utils.DeleteFile(ResolveClientUrl("~/images/slides/" + item.HinhAnh));
+                        // The old image is kept until the update is known to have succeeded.
+                        oldImage = item.HinhAnh;
+                        newImage = img;
                         item.HinhAnh = img;
                     }
                 }
@@ -114,6 +117,19 @@
 
                 //Call Models update information 
                 bool checkExec = DAO.SlideShowModels.Update(item);
+                // Only now that the outcome is known is an image file removed: the replaced one
+                // after a successful save, or the fresh upload when the save fails.
+                if (newImage != string.Empty)
+                {
+                    if (checkExec)
+                    {
+                        Utils.DeleteFile(ResolveClientUrl("~/images/slides/" + oldImage));
+                    }
+                    else
+                    {
+                        Utils.DeleteFile(ResolveClientUrl("~/images/slides/" + newImage));
+                    }
+                }
                 if (checkExec)
                 {
                     Session["Info"] = "<div class='alert alert-success'>Cập nhật slide thành công !!!</div>";
